Initialize on the report selector throws away and refills the whole popup list every time it runs, even when the reports on offer and the study's own reports are exactly what the list already shows. Every row and every preselection is redone for nothing, which makes moving between studies of the same projection heavier than it needs to be. Please make Initialize touch only what really differs. The reports offered, their order, the preselection and its order must stay as now, and a renamed report must still show its new name. It is fine if an unchanged list keeps its scroll position.

Initialize takes the active study from the case, detaches the selection handler, clears the items of ListBoxConfiguraciones, adds every report whose projection matches the configuration, and then adds each report of the study to SelectedItems. It does this unconditionally. Nothing asks whether the list already holds those same reports, so a second call with the same case costs as much as the first.

The cost is not in the filtering and sorting, which run over what is probably a short sequence of reports. It is in the writes to the list box. Items.Clear discards the rows, so any containers WPF has built for them have to be generated again when the popup next lays out. Each Items.Add raises its own collection change, and each SelectedItems.Add is a selection change of its own, with a lookup of the item behind it. Those are the operations I want to avoid when their end result is already on screen.

Take three offered reports, Alfa, Beta and Gamma, and a study that holds Alfa and Gamma. Under the present lines every call makes one Clear, three Items.Add and two SelectedItems.Add, six writes to the control. Under the new lines the first call makes the same row and selection additions, but the second call compares the three rows and the two selected items, finds them right and writes nothing at all.

Now switch to another study with the same projection that holds only Beta. Today that is one Clear, three row additions and one selection, five writes, and all three rows are new. With the change the rows match and stay. Only the selection differs, so SelectedItems is cleared once and Beta is added, two writes. When the projection differs, the offered reports differ too, and the rows are rebuilt as they are now.

I treat the rows as all or nothing and do not patch them one by one. The offered set depends on the projection, so in practice two calls probably give either the same sequence or a largely different one. A row-by-row merge would add insert and move logic for a case that hardly arises, and each of its steps would raise a separate notification anyway. Giving the list an ItemsSource would cut the number of notifications for a rebuild, but it would still replace every row on each call, which is the part that matters most.

The comparison is by reference and by position. If the model hands out fresh Report objects, the old ones must not stay in the list, because the change handler passes the listed objects on to the study. A value comparison could keep an outdated object that merely looks equal. With references, fresh objects simply mean a rebuild, so the worst case is today's behaviour plus a short loop. Whether the model returns the same instances between calls is something I still have to check, since the whole saving rests on it.

Renaming is the trap. Today a report whose Name changes in place gets a new row on the next Initialize, and that row shows the new name. If I compared only references, renaming Beta to Beta 2 would leave the sort position and the object unchanged, and the row could go on showing the old text. So I remember the names as they were when the rows were built and compare them as well. Beta against Beta 2 is a mismatch, and the list is rebuilt. If the row template shows anything of a report besides its name, that property would need the same care, so the XAML is worth a look before this goes in.

For the selection I compare the sequence, not just the set. The present code adds the study's reports in the order the configuration gives them, so SelectedItems ends up in that order. If the user has clicked things in a different order from the one the study now reports, the sequences differ and the selection is redone, which leaves the same order as before. That occasionally does work a set comparison would skip, but it keeps the result the same. A study report that is not among the offered ones probably never settles in the selection, so such a study takes the slower path each time and still ends up with the preselection it gets now.

The two collections are first gathered into plain lists and only then applied. The existing loops stay as they are, including the projection filter and the ordering by trimmed name, and only their bodies change target. Rows come before selection, because a rebuild empties the old selection and the study's reports need their rows in place when they are selected. After a rebuild the selection check sees an empty selection and fills it. If the study holds no reports it has nothing to do.

The handler is still detached before any of this and attached again afterwards, so no write reaches the study or marks the case as modified. That matters more than before in one respect: SelectedItems.Clear on kept rows is a real deselection, and with the handler attached it would run into the rule that a study must keep at least one report. I keep the detach at the top of Initialize, ahead of both steps, and reword its comment to cover row and selection changes instead of only a rebuild.

Callers see the same surface. The navigation header works with the selector's Cambiar_ConfiguracionButton and the static Cambiar_ConfiguracionButtonClicked handler, and neither is involved here; IsShowButton is still set to false at the end of every Initialize. The visible difference is that an unchanged list is no longer reset, so it can keep its scroll position. The summary at the top of the file also says that Initialize fills the list, which needs correcting.

A test needs a WPF thread and a case with a known set of reports. It should call Initialize twice with nothing changed and check that the Items collection raises no change the second time, while rows and selection stay as expected. It should then switch to a study with other reports of the same projection and check the selection and its order, switch projection and check the rows, and rename a report in place and check that its row is rebuilt. Throughout, neither AddReport nor RemoveReport may reach the study.

@@ -1,11 +1,14 @@
 /*
  * Offers the analysis reports available for the active study's projection in a popup list with
  * multiple selection, and keeps the study's report set in step with that selection. Initialize
- * fills and preselects the list while its change handler is detached. After that, each user change
+ * brings the rows and the preselection up to date while the list's change handler is detached, and
+ * leaves alone whichever of the two is already right. After that, each user change
  * is mirrored to the study through AddReport and RemoveReport, and the main window is marked as
  * modified. The handler puts back any deselection that would leave the study with no reports.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Windows;
@@ -31,6 +34,11 @@
       /// </summary>
       public static RoutedEventHandler Cambiar_ConfiguracionButtonClicked;
       Study _activeStudy;
+      /// <summary>
+      /// Names of the listed reports as they were when the rows were built, in row order. A report
+      /// renamed since then no longer matches, which makes the rows be built again.
+      /// </summary>
+      readonly List<string> _listedNames = new List<string>();
       public void Collapse()
       {
         // The popup's IsOpen is bound two-way to this toggle, so unchecking it closes the popup.
@@ -63,24 +71,86 @@
       internal void Initialize( Case _caso)
       {
         _activeStudy = _caso.ActiveStudy;
-        // Detached while the list is rebuilt, so clearing and preselecting do not call AddReport
-        // or RemoveReport on the study or mark the case modified.
+        // Detached while the list is brought up to date, so changes to its rows and selection do
+        // not call AddReport or RemoveReport on the study or mark the case modified.
         ListBoxConfiguraciones.SelectionChanged -= ListBoxConfiguraciones_SelectionChanged;
-        ListBoxConfiguraciones.Items.Clear();
+        List<Report> offeredReports = new List<Report>();
         Configuration config = _activeStudy.Configuration;
         // Offers only reports whose projection matches the study configuration, sorted by trimmed
         // name ignoring case in the current culture, so "abc" and " ABC" sort together.
         foreach (Report report in NewGiocondaModel.GetNewGiocondaModel(false,false).GetNormalCurrentReports().Where(e => e.Projection == config.Projection).OrderBy(e => e.Name.Trim(), StringComparer.CurrentCultureIgnoreCase))
         {
-          ListBoxConfiguraciones.Items.Add(report);
-        }
+          offeredReports.Add(report);
+        }
+        ListReports(offeredReports);
+        List<Report> studyReports = new List<Report>();
         // Preselects the reports the study already holds.
         foreach (Report report in _caso.ActiveStudy.Configuration.Reports)
         {
-          ListBoxConfiguraciones.SelectedItems.Add(report);
-        }
+          studyReports.Add(report);
+        }
+        SelectReports(studyReports);
         ListBoxConfiguraciones.SelectionChanged += ListBoxConfiguraciones_SelectionChanged;
         IsShowButton = false;
+      }
+
+      /// <summary>
+      /// Makes the rows show the given reports in the given order. Rows that already do so are
+      /// kept, because replacing them makes WPF generate every item container again.
+      /// </summary>
+      private void ListReports(List<Report> reports)
+      {
+        if (RowsAreCurrent(reports))
+          return;
+
+        ListBoxConfiguraciones.Items.Clear();
+        _listedNames.Clear();
+        foreach (Report report in reports)
+        {
+          ListBoxConfiguraciones.Items.Add(report);
+          _listedNames.Add(report.Name);
+        }
+      }
+
+      private bool RowsAreCurrent(List<Report> reports)
+      {
+        if (_listedNames.Count != reports.Count || !HoldsExactly(ListBoxConfiguraciones.Items, reports))
+          return false;
+        for (int i = 0; i < reports.Count; i++)
+        {
+          if (_listedNames[i] != reports[i].Name)
+            return false;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Makes the selection hold the given reports in the given order. Must run with the change
+      /// handler detached, since it may pass through an empty selection.
+      /// </summary>
+      private void SelectReports(List<Report> reports)
+      {
+        if (HoldsExactly(ListBoxConfiguraciones.SelectedItems, reports))
+          return;
+
+        ListBoxConfiguraciones.SelectedItems.Clear();
+        foreach (Report report in reports)
+        {
+          ListBoxConfiguraciones.SelectedItems.Add(report);
+        }
+      }
+
+      // Compares references, so that a report replaced by a new object is never taken as current.
+      private static bool HoldsExactly(IList items, List<Report> reports)
+      {
+        if (items.Count != reports.Count)
+          return false;
+        for (int i = 0; i < reports.Count; i++)
+        {
+          if (!ReferenceEquals(items[i], reports[i]))
+            return false;
+        }
+        return true;
       }
 
       private void ListBoxConfiguraciones_SelectionChanged(object sender, SelectionChangedEventArgs e)
